A range legend always gives a value on the boundary between two bands to the later one. With ranges "up to 30" and "up to 70", a point worth exactly 30 counts as the second, although many readers take "up to 30" to include 30. A range ending exactly at the smallest value, such as "up to 0" for "None", disappears.

Let code that creates the range legend initializer choose bands that include their upper bound. A range ending on the minimum then keeps its own band, and no bounded range is added once the maximum is covered. Without that choice, legends stay as they are.

The assignment loop in _setUp decides which band owns a boundary value. A point needs legendItem.start <= value, and then value < legendItem.end for every item except the last, which uses value <= legendItem.end. So a value equal to a shared bound always fails the earlier item and falls through to the later one. That is one reasonable convention, but it is the only one on offer, and nothing in the constructor lets the creating code ask for the other.

The comment above the range loop gives a handy example: an extent of 0 to 100 with ranges to 30 "Low", to 70 "Mid" and an open "High" yields [0,30], [30,70] and [70,100]. A point worth 30 fails 30 < 30 on Low and lands in Mid. A point worth 70 lands in High. For someone who writes a range as "up to 30", that is the wrong side of the line, and no choice of integer bounds expresses it for fractional data.

There is a second half to the same problem, in how explicit ranges become items. The test item.to <= minValue drops a range whose end equals the minimum. Under the present convention that is sensible, because a band ending at the minimum and excluding its end can hold nothing. Once bands include their end it is wrong: the range holds exactly the points at the minimum. Changing only the assignment would still lose a "None" range that ends at 0 when the smallest value is 0, so both decisions have to follow the same convention.

I make the choice an optional constructor argument that is false unless given. _RangeDataPointItemizedLegendDataModel creates this class with a legend and a definition only, and that call keeps compiling and keeps today's convention. The value sits in a readonly field. _setUp takes a plot area view, which the constructor never receives, so the base constructor probably does not run it before the field is set; that is worth a quick check in the base class.

An alternative is to read the choice from the legend option, next to ranges. That would be the natural home for a user-facing setting, but it means a new member on an option type that belongs elsewhere and probably has its own parsing and defaults. A constructor argument keeps the behaviour whole in this class, and the data model can later pass through whatever the option says. Nudging each bound by a tiny amount is another way, but it would distort the stored start and end, and probably the generated titles too.

For assignment, only the end comparison has to change. The loop stops at the first match, and the items are ascending and adjacent. If every item accepts a value equal to its end, a boundary value is claimed by the earlier item before the later one is tried. The start comparison can stay inclusive, which also lets the first item hold the minimum. I put the end test in a small helper that takes whether the item is last, so that the last item includes its end under either convention.

In the 30 and 70 example with the new choice, 30 satisfies 30 <= 30 on Low and stays there, and 70 stays in Mid. The value 0 still goes to Low and 100 to High. Without the choice the helper evaluates the same two comparisons as the present line, so 30 still goes to Mid and 70 to High.

For the range rule, take an extent of 0 to 100 with ranges to 0 "None" and to 50 "Low". Today 0 <= 0 is true, None is dropped, Low becomes [0,50] and a point worth 0 is filed under Low. With the new choice, no item exists yet and 0 < 0 is false, so None becomes [0,0]. Low then follows as [0,50]. A point worth 0 matches None first, while a point worth 20 fails 20 <= 0 and moves on to Low.

Once one item exists, a further bounded range is useful only if it extends past start and start is still below the maximum. The present test, start > maxValue, lets a range begin exactly at the maximum, which is right when that range owns the value. When the previous band already includes the maximum, the new band would always be empty, so the rule becomes start >= maxValue. Checking to <= start also avoids a second zero-width band when two ranges share the same end.

The case where every value is equal needs care. If the extent is 5 to 5 and the only range ends at 10, a plain start >= maxValue test would discard it and the points would lose their title. That is why the stricter rule applies only after an item has been made. Before that, the sole reason to skip is an end below the minimum, so the range becomes [5,10] and holds the points.

A zero-width [0,0] item beside [0,50] shares a start value, and points are filed in a map by _dataPointKey. If that key were built from the start alone, the two bands would share a list. It probably includes more than that, but it still has to be checked before a caller turns the choice on. The comments that state the half-open rule and the skipping rule as universal also need rewording, since each becomes only the default.

Tests should pin both conventions on the same data: values 0, 30, 70 and 100 with the Low, Mid and High ranges, checking which band holds each point. Others should cover a range ending at the minimum, two ranges ending at the same bound, a range that would begin at the maximum, and a single repeated value. A legend built with the two-argument constructor should keep 30 in Mid and drop the range ending at the minimum, so the default cannot drift.

@@ -3,8 +3,10 @@
  * colour bands. _setUp takes the min and max of each point's aggregate value and builds contiguous
  * [start, end] items. It builds them from the legend option's ranges, else from the bin field's
  * steps, else from generated ticks. It then files each point under the key of the item that
- * contains its value and stores the items on the legend. _apply later numbers the items for size
- * legends, sorts them and colours them for colour legends, then hands off to _adopterApply.
+ * contains its value; a value shared by two items goes to the later one, or to the earlier one
+ * when the constructor is told to close items at their end. The items are stored on the legend.
+ * _apply later numbers the items for size legends, sorts them and colours them for colour
+ * legends, then hands off to _adopterApply.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -20,11 +22,19 @@
     {
 
         /// <summary>
+        /// 字段 _closedAtEnd。
+        /// </summary>
+        // False: items are [start, end) and the last one also includes its end.
+        // True: items are (start, end] and the first one also includes its start.
+        private readonly bool _closedAtEnd;
+
+        /// <summary>
         /// 构造函数。
         /// </summary>
-        public _RangeLegendInitializer(_RangeDataPointItemizedLegendDataModel legend, IAggregateFieldEncodingLegendDefinition definition) :
+        public _RangeLegendInitializer(_RangeDataPointItemizedLegendDataModel legend, IAggregateFieldEncodingLegendDefinition definition, bool closedAtEnd = false) :
             base(legend, definition)
         {
+            _closedAtEnd = closedAtEnd;
         }
         /// <summary>
         /// 方法 _getValue
@@ -81,11 +91,12 @@
             // Items come back in ascending order and adjacent, each starting where the previous
             // one ended.
             var rangePointItemLegendItemList = _buildRangePointLegendItems(minValue, maxValue);
-            // Second pass puts each valid point into the first item whose range holds it. Items
-            // are half-open [start, end) except the last, which also includes its end, so the
-            // maximum value is not dropped. For example, with items [0,50] and [50,100], a value
-            // of 50 goes to the second item and 100 also goes to the second. A point that fits no
-            // item is left out of the map.
+            // Second pass puts each valid point into the first item whose range holds it. By
+            // default items are half-open [start, end) except the last, which also includes its
+            // end, so the maximum value is not dropped. For example, with items [0,50] and
+            // [50,100], a value of 50 goes to the second item and 100 also goes to the second.
+            // With _closedAtEnd every item includes its end, so 50 is claimed by the first item
+            // before the second is tried. A point that fits no item is left out of the map.
             foreach (var pointView in pv)
             {
                 var value = _getValue(pointView, _definition);
@@ -101,7 +112,7 @@
                                 if (_427)
                                 {
                                     {
-                                        var _428 = i == rangePointItemLegendItemList.Count - 1 ? (value <= legendItem.end) : (value < legendItem.end);
+                                        var _428 = _isWithinEnd(legendItem, value.Value, i == rangePointItemLegendItemList.Count - 1);
                                         if (_428)
                                         {
                                             var dataPointKey = legendItem._dataPointKey();
@@ -159,6 +170,38 @@
             _adopterApply(plotAreaView);
         }
         /// <summary>
+        /// 方法 _isWithinEnd。
+        /// </summary>
+        private bool _isWithinEnd(_ItemizedRangePointLegendItem legendItem, double value, bool isLast)
+        {
+            // The last item includes its end under either convention, so the maximum value always
+            // has a place.
+            if (_closedAtEnd || isLast)
+            {
+                return value <= legendItem.end;
+            }
+            return value < legendItem.end;
+        }
+        /// <summary>
+        /// 方法 _isSkippedRange。
+        /// </summary>
+        private bool _isSkippedRange(double to, double start, double minValue, double maxValue, bool hasItems)
+        {
+            if (!_closedAtEnd)
+            {
+                return to <= minValue || start > maxValue;
+            }
+            if (!hasItems)
+            {
+                // A range ending exactly at minValue holds the points at the minimum, so only
+                // ranges that end below it are skipped.
+                return to < minValue;
+            }
+            // The previous item already includes start, so a range that does not go past it, or
+            // that begins at maxValue, could never hold a point.
+            return to <= start || start >= maxValue;
+        }
+        /// <summary>
         /// 方法 _buildRangePointLegendItems。
         /// </summary>
         private List<_ItemizedRangePointLegendItem> _buildRangePointLegendItems(double? minValue, double? maxValue)
@@ -252,8 +295,10 @@
                 }
             );
             // start moves forward through the value extent. Each kept range runs from start to its
-            // own 'to', even when 'to' is above maxValue, and the next range begins there. A 'to'
-            // at or below minValue, or any bound once start has passed maxValue, adds nothing. For
+            // own 'to', even when 'to' is above maxValue, and the next range begins there. By
+            // default a 'to' at or below minValue, or any bound once start has passed maxValue,
+            // adds nothing. With _closedAtEnd a 'to' equal to minValue is kept as a zero-width
+            // item, and bounds stop adding items once start has reached maxValue. For
             // example, with an extent of 0–100 and ranges to 30 "Low", to 70 "Mid" and an open
             // "High", the items are [0,30] Low, [30,70] Mid and [70,100] High.
             var start = minValue;
@@ -265,7 +310,7 @@
                     if (_450)
                     {
                         {
-                            var _451 = item.to <= minValue || start > maxValue;
+                            var _451 = _isSkippedRange(item.to.Value, start, minValue, maxValue, rangePointItemLegendItemList.Count > 0);
                             if (!_451)
                             {
                                 // lastIndex counts the items made so far and is passed as each
